The file logger is meant to put every log entry in its own file, but some entries are silently lost. A log name with a character a file name cannot hold, such as a slash or, on Windows, a colon, produces a path that cannot be written, and the failure is swallowed. Two calls can also end up with the same name, either from concurrent calls on one logger or from two loggers sharing a folder in the same millisecond, and the later write quietly replaces the earlier one. A null log name crashes the caller. Every entry should reach a file of its own, and existing files should never be overwritten.

Today `createLog` asks `getLogFile` for a path and hands it to `File.WriteAllText` inside a bare `catch{ }`. `getLogFile` builds the name from the time down to the millisecond, the incremented `logCounter` padded to three digits, and `logName.Trim()`, followed by the extension. Nothing checks the log name beyond the trim. Nothing stops the chosen path from already existing, because `File.WriteAllText` simply truncates an existing file. Any failure in the write disappears.

Take a name with a separator. At 14:05:09.123 with counter 7, the name "Orders/42" gives a path ending in `140509123-007-Orders/42.txt` inside the yyyyMMdd folder. The slash turns part of the name into a subfolder that does not exist. The write then throws `DirectoryNotFoundException`, the catch swallows it, and the entry is gone without a trace. On Windows a colon or question mark behaves the same way. I want that call to produce `140509123-007-Orders_42.txt` instead: the trimmed name with every character from `Path.GetInvalidFileNameChars()` replaced by an underscore. The platform decides which characters are invalid, so the fix follows whatever the host allows. I put this in a small protected helper called from `getLogFile`. Names that are already valid come through unchanged. The test's " GetLocations-Response " still trims to `GetLocations-Response`, so the file it expects keeps its name.

A null `logName` currently throws a `NullReferenceException` from `Trim()`. That happens in `getLogFile`, outside the try in `createLog`, so it reaches the caller. A file logger should not take down the API call it is recording. The helper therefore treats null like an empty name, and such an entry gets a name of the form `140509123-007-.txt`, the same as an empty name does today.

The second cause of loss is name collisions. `logCounter++` is not atomic. Two threads logging through the same instance can read the same value and, within the same millisecond and with the same log name, build the same path. One write then overwrites the other. I switch the counter to `Interlocked.Increment` and use the value it returns, not re-reading the field. The numbering stays as before: the first file still gets 000, because the field still starts at -1, and past 999 the padding still stops. I extend the doc comment on the field to say the counter advances atomically. This needs `System.Threading`.

Atomic counting only fixes collisions inside one instance. Every logger starts its counter at -1. Two loggers pointed at the same folder, or a restarted process whose first entry lands in the same millisecond as an old one, can still pick an existing name. So `createLog` no longer truncates. It opens the file with `FileMode.CreateNew`, which fails when the file is already there. If opening throws an `IOException` and the file now exists, the name was taken. The logger then asks `getLogFile` again, which yields a fresh counter value and usually a later timestamp. I cap this at a few attempts through a protected constant, so a strange file system cannot make the loop spin. Any other failure on opening, such as a missing folder or denied access, ends the call quietly as before. If `getLogFile` returns no path, because no folder is available, nothing is written, which also matches today.

I considered checking `File.Exists` inside `getLogFile` and bumping the counter until the name is free. That leaves a gap between the check and the write in which another writer can still take the name. Letting the create itself fail is the only form that is race-free, so the retry belongs in `createLog`.

Only the opening of the stream sits in the retry logic. Writing the text is a separate step: the stream is disposed through `using`, and a failure there is swallowed and ends the call. That way a half-written file is never followed by a second copy under another name. The text goes through a `StreamWriter` over the stream. Its default encoding is UTF-8 without a byte order mark, like `File.WriteAllText`, so file contents keep their current bytes. A null `logText` still produces an empty file.

For callers the visible differences are these: an entry whose name holds invalid characters now lands in a file with underscores instead of vanishing; a null name no longer throws; and an existing file is never overwritten, the later entry taking the next counter value instead. The constructor, the folder layout, the extension handling and the order of the name's parts stay as they are.

A test should write with a name containing a slash and assert that exactly one file appears in the day folder, with an underscore where the slash was. It should call `createLog` with a null name and expect no exception. It should also use two loggers on the same folder writing under the same name and check that both entries survive with their own contents. Finally, it should check that " GetLocations-Response " with format " JSON" still yields a file ending in `-GetLocations-Response.json`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace JalneTix
 {
@@ -16,9 +17,14 @@
         protected string format { get; set; }
         /// <summary>
         /// Starts at -1 so the first file gets 000; it never resets, and past 999 the padding
-        /// simply stops, giving for example 1000.
+        /// simply stops, giving for example 1000. It is advanced atomically, so concurrent calls
+        /// never share a value.
         /// </summary>
         protected int logCounter = -1;
+        /// <summary>
+        /// How many fresh names createLog tries when the file it picked already exists.
+        /// </summary>
+        protected const int maxNameAttempts = 5;
 
         private TelneRenApiFileLogger()
         {
@@ -37,15 +43,38 @@
         }
         public override void createLog(string logName, string logText)
         {
-            string logFileName = getLogFile( logName);
-            if (!string.IsNullOrEmpty(logFileName))
+            for (int attempt = 0; attempt < maxNameAttempts; attempt++)
             {
+                string logFileName = getLogFile( logName);
+                if (string.IsNullOrEmpty(logFileName))
+                    return;
+                FileStream stream;
                 try
                 {
-                    File.WriteAllText( logFileName, logText);
+                    // CreateNew never overwrites: an existing file means the name is taken.
+                    stream = new FileStream(logFileName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(logFileName))
+                        continue;
+                    return;
+                }
+                catch
+                {
+                    return;
+                }
+                try
+                {
+                    using (stream)
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(logText);
+                    }
                 }
                 catch{ }
-            }                   
+                return;
+            }
         }
         /// <summary>
         /// Returns the base folder plus a yyyyMMdd subfolder with a trailing separator, or null
@@ -74,10 +103,27 @@
             if (string.IsNullOrEmpty(logFolder))
                 return null;
 
-            logCounter++;
+            int counter = Interlocked.Increment(ref logCounter);
             // At 14:05:09.123 with counter 7, name " call " and format "txt", the file name is
-            // 140509123-007-call.txt.
-            return $"{logFolder}{DateTime.Now.ToString( "HHmmssfff")}-{logCounter.ToString().PadLeft(3, '0')}-{logName.Trim()}.{format}";
+            // 140509123-007-call.txt; the name "Orders/42" gives 140509123-007-Orders_42.txt.
+            return $"{logFolder}{DateTime.Now.ToString( "HHmmssfff")}-{counter.ToString().PadLeft(3, '0')}-{getSafeLogName(logName)}.{format}";
+        }
+        /// <summary>
+        /// Trims the log name and replaces every character a file name cannot hold with '_'.
+        /// A null name counts as empty.
+        /// </summary>
+        protected string getSafeLogName(string logName)
+        {
+            if (string.IsNullOrEmpty(logName))
+                return string.Empty;
+            char[] chars = logName.Trim().ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
     }
 }
